ParseSubFieldList cannot be trusted on a field that is cut short or badly formed. One or two leftover characters at the end vanish silently, and a length such as "+03" is taken as valid. A length running past the end raises an argument error rather than a format error. Two trailing spaces are tolerated, yet three make the call fail.

Only text that divides exactly into sub-fields should be accepted, apart from trailing spaces, which should be ignored however many there are. Anything else should raise a FormatException saying where the problem lies, so that truncated data is not mistaken for complete data.

ParseSubFieldList walks a string made of sub-fields, each one preceded by its length in three digits. The loop runs while at least three characters remain, hands those three to int.Parse, takes that many characters with Substring and moves on. For well-formed text this is right: "003abc002de" gives "abc" and "de", and null or an empty string gives an empty list. All the trouble is in what happens when the text does not fit that shape.

The first weakness is the loop condition itself. It does two jobs at once: it detects the normal end of the field, and it quietly swallows any remainder too short to hold a length. Those are different situations. Reaching the end exactly is success, while a leftover "0" most likely means that a further sub-field has been cut off. The caller gets a shorter list and has no means of knowing that anything was lost.

The input "003abc002de0" shows it. It has twelve characters. After two sub-fields the position is 11, and 11 plus 3 is more than 12, so the present loop stops and returns "abc" and "de" as if all were well. Under the new code the character at offset 11 is not a space, so the length reader runs, finds one character where it needs three, and throws a FormatException that names offset 11.

The second weakness is that int.Parse is more generous than the format. With its default style it accepts a leading sign and surrounding white space, so "+03abc" yields "abc" today although "+03" is not three digits. A negative reading such as "-01" gets through the parse as well and only fails afterwards in Substring. When the position has slipped out of step with the data, this generosity makes it likelier that nonsense is read as a length, so I want the three characters checked as digits from '0' to '9' and nothing else.

The third is the kind of failure. Three letters where a length belongs give a FormatException, but a length that overruns the text gives an ArgumentOutOfRangeException from Substring. In "003abc010de" the second length says 10 while two characters follow it, and the complaint that comes back is about an argument of Substring rather than about the message data. Both are the same fault, text that breaks the format, so both should surface as FormatException. For this input the new code points to offset 6 and says that 10 characters are needed and 2 are left.

Trailing spaces need care, because simply rejecting every remainder would be too strict. Today "003abc" followed by one or two spaces returns "abc", since the remainder is dropped, and a field padded to a fixed width could well arrive that way. Yet with three spaces the loop goes round again, int.Parse receives only blanks and throws. Whether padding is harmless should not depend on how much of it there is. I therefore treat a remainder made only of spaces as padding at any length, which keeps the harmless case working and removes the odd boundary at three.

That rule cannot damage a sub-field whose own value is blank. The padding test is applied only at a position where a length is due, never inside a value that is being taken. The text "003" followed by three spaces still gives one sub-field of three spaces, because at offset 0 the test meets a digit and returns false. The same test answers true at the very end of the string, so it replaces the old end condition without a separate check. A string of nothing but spaces gives an empty list.

I considered keeping int.Parse and passing it NumberStyles.None, which would refuse signs and white space. It would settle only the second weakness, and its message would still not say where in the field the fault lies. Wrapping the loop in a catch that converts exceptions is worse: it would hide the overrun behind a general handler and would do nothing for the leftover characters, where no exception is raised at all. Checking the digits in a small loop and building the number on the way is short and lets each failure carry its offset.

A TryParse-like form that returns the sub-fields read so far is also possible, but it would leave each caller to decide what an incomplete list means. The method already throws for most malformed text, so throwing for the remainder too fits how it behaves now, and its signature stays as it is.

The error text deserves a thought. It would be convenient to quote the offending field, but sub-fields in a payment message may hold data that should not spread into whatever records the exception. I give the offset and, for an overrun, the two counts. That is enough to locate the fault in a raw message, and it keeps the content out.

Termination and the bounds are worth confirming. Each pass moves the position forward by at least three, even for "000", which legitimately gives an empty sub-field, so the loop cannot stall. The overrun test compares the length with what remains after the prefix, so a value that ends exactly at the last character is accepted. The three-character size appears in several calculations now, so it gets a name beside the other static members, and FormatException requires the System namespace to be imported.

There are changes a caller can notice, and they are intended. A non-blank tail of one or two characters and a length written with a sign or blanks now fail where they used to pass, and code that catches ArgumentOutOfRangeException for an overrun would have to catch FormatException instead. The places that call this method still have to be checked for such a handler. The summary needs to state the padding rule and the exception, and the old remark about dropped trailing characters must go, since it stops being true.

Tests should pin both sides of each boundary. The accepted cases are the two-sub-field example, null, the empty string, an empty "000" sub-field, a value of blanks, and padding of one, two and three spaces after "003abc". The rejected cases are "003abc002de0", "+03abc", a prefix of letters and "003abc010de", each expecting a FormatException, with the offset checked in at least the first and the last. A tail that mixes a digit and a space, such as "0 ", should be rejected too, because it is not pure padding.

@@ -1,11 +1,13 @@
 /*
  * Maps each message format to a wire dialect and makes, fills and reads IsoMessage objects in it.
+ * It also splits fields made of sub-fields, refusing text that does not divide exactly.
  * NewMessage stamps a message with its format's dialect and that dialect's default header.
  * SetMessageFieldValue then looks up each field's layout in the message's own dialect, by field
  * number and message type, so the message's Type should be set before its fields. ParseMessage
  * hands the raw bytes to the format's dialect. A format missing from the table is handled as the
  * ASCII dialect throughout.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Common.Constants;
@@ -36,6 +38,11 @@
         };
 
         /// <summary>
+        /// Number of digits in the length before each sub-field.
+        /// </summary>
+        private const int SubFieldLengthDigits = 3;
+
+        /// <summary>
         /// Private, so the only instance is Instance.
         /// </summary>
         private MessageFactory()
@@ -50,6 +57,40 @@
             // Any format not in the table, including one added to MessageFormat later, is read and
             // written as ASCII.
             return Dialects.TryGetValue(format, out dialect) ? dialect : IsoDialect.Ascii;
+        }
+
+        /// <summary>True if only spaces, or nothing at all, are left from the position on.</summary>
+        private static bool IsPadding(string data, int pos)
+        {
+            for (int i = pos; i < data.Length; i++)
+            {
+                if (data[i] != ' ')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Reads the length that stands at the position, which must be digits only.</summary>
+        private static int ReadSubFieldLength(string data, int pos)
+        {
+            if (data.Length - pos < SubFieldLengthDigits)
+                throw SubFieldError(pos, "the field ends inside the length.");
+            // int.Parse would also take a sign or white space, so the digits are read one by one.
+            int length = 0;
+            for (int i = pos; i < pos + SubFieldLengthDigits; i++)
+            {
+                char digit = data[i];
+                if (digit < '0' || digit > '9')
+                    throw SubFieldError(pos, "the length is not made of digits only.");
+                length = length * 10 + (digit - '0');
+            }
+            return length;
+        }
+
+        /// <summary>The error for a malformed sub-field. It gives the offset but never the field's content.</summary>
+        private static FormatException SubFieldError(int pos, string problem)
+        {
+            return new FormatException("Sub-field at offset " + pos + ": " + problem);
         }
 
         /// <summary>A message of the given type (the hexadecimal reading of its four digits) in the format's dialect.</summary>
@@ -104,22 +145,30 @@
             return DialectOf(format).Read(data, format);
         }
 
-        /// <summary>Splits a field made of sub-fields, each with its length in three digits before it.</summary>
+        /// <summary>
+        /// Splits a field made of sub-fields, each with its length in three digits before it. Spaces
+        /// after the last sub-field are padding and are ignored.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A length is cut short, is not digits only, or runs past the end of the field.
+        /// </exception>
         public List<string> ParseSubFieldList(string data)
         {
             // Example: "003abc002de" gives "abc" and "de". Null or an empty string gives an empty
             // list.
             var list = new List<string>();
             int pos = 0;
-            // Fewer than three characters left ends the loop, so one or two trailing characters
-            // are dropped.
-            while (data != null && pos + 3 <= data.Length)
+            // Only the end of the field or trailing spaces end the loop. Any other remainder has to
+            // be a whole sub-field, so a field that was cut short is not taken for a complete one.
+            while (data != null && !IsPadding(data, pos))
             {
-                // A length that is not digits makes int.Parse throw; a length running past the end
-                // makes Substring throw.
-                int length = int.Parse(data.Substring(pos, 3));
-                list.Add(data.Substring(pos + 3, length));
-                pos += 3 + length;
+                int length = ReadSubFieldLength(data, pos);
+                int start = pos + SubFieldLengthDigits;
+                int left = data.Length - start;
+                if (length > left)
+                    throw SubFieldError(pos, "the length runs past the end of the field, " + length + " needed and " + left + " left.");
+                list.Add(data.Substring(start, length));
+                pos = start + length;
             }
             return list;
         }
